The car has no sense of weight. On the first frame it has a waypoint it already travels at full Speed, and when it is released after being held it snaps straight back to full Speed. Designers need an optional, inspector-tunable rate at which the car builds up speed from a standstill, and at which it eases into a different Speed while rolling. Stopping stays immediate. Scenes that leave the option alone must drive exactly as they do today. Since the real pace can then differ from Speed, other scripts should be able to read it.

Update moves the car with `Vector3.MoveTowards`, using `Time.deltaTime * Speed` as the step. Nothing between Speed and the step remembers how fast the car was going a frame earlier, so there are only two paces: standing still and full Speed. The jump shows at the start of a path and again whenever CheckCarMovement goes from true back to false. The car controller sets that flag both ways, so a hold followed by a release is an ordinary part of play.

The missing piece is a value for the pace the car actually has, kept apart from the pace it aims for. I leave Speed as the target, because it is a public field and its meaning should not shift under anyone who reads or sets it. The actual pace becomes CurrentSpeed, a property that others can read but only this class can write. A new public Acceleration field, in units per second squared, says how quickly CurrentSpeed closes on Speed.

Acceleration defaults to zero, and zero or less means no ramp. In that case CurrentSpeed is simply set to Speed and the step is the same product as before, so existing scenes keep their motion. I still store the value rather than skipping past it, for two reasons: CurrentSpeed then tells the truth with the option off, and someone raising Acceleration in the inspector during a drive sees the ramp carry on from the present pace rather than from zero.

The ramp itself is `Mathf.MoveTowards` on the float, which suits the way the position is already stepped and cannot overshoot the target. It also works downwards, so if Speed becomes lower while the car rolls, the car eases into it. An interpolation such as `Mathf.Lerp` would give a softer curve, but it would depend on the frame rate unless handled with care and would only creep up on Speed. A coroutine would have to be started and stopped in step with the hold flag, which Update already checks every frame.

The choice that needs most thought is where CurrentSpeed returns to zero. I tie it to the two branches of Update in which the car does not move: the one with no waypoint, and the one where CheckCarMovement is true. Resetting at the start of each path instead would miss the release after a hold, and it would make a car that is still rolling lurch if a path were restarted under it. Reaching an intermediate waypoint passes through neither branch, so the car keeps its pace there. The cost of this choice is that a path replaced before Update has seen an empty one carries the old pace over, which seems right for a car that never stood still.

Take Speed 3 and a frame of 0.02 seconds, with the waypoint well away. Today the first step after a standstill is 0.06 units, and so is every later one. With Acceleration at 2, the first frame brings CurrentSpeed to 0.04 and the step to 0.0008 units; Speed is reached after 75 frames, or 1.5 seconds. With Acceleration at 0 the first step is 0.06 again. After a hold, the same 0.0008 and 0.06 apply to the first frame once the flag is cleared.

I do not add a matching brake. The hold branch stops the car at once and sets IsMoving to false, and the controller consults IsMoving before starting a move, so a car that coasted on after being told to stop would probably upset that logic. Slowing towards the end of a path would also need to know which waypoint is last, and an enumerator does not say that in advance.

A test should pin down that with Acceleration at zero each step equals deltaTime times Speed, that with a positive value CurrentSpeed rises steadily and stops exactly at Speed, and that it reads zero after an Update with CheckCarMovement true or with no waypoint. One more case worth having is a lowered Speed in mid-drive, where CurrentSpeed should fall gradually and never dip below the new target.

@@ -3,7 +3,8 @@
  * multiplier and primes the enumerator. Update then steps the car toward the current waypoint each
  * frame, advances when close, re-enables steering buttons and reports the nearest AI node. When no
  * waypoint remains, Update asks the car controller to reset the path detector, every frame until
- * Move runs again.
+ * Move runs again. With an Acceleration set, the car builds up to Speed from a standstill instead
+ * of starting at full Speed; stopping is always immediate.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public DS_L5_PathDetector PathDetector;
     public float Speed;
+
+    // Zero or less switches the ramp off: the car then always drives at exactly Speed.
+    [Tooltip("Units per second gained each second until Speed is reached. 0 = full Speed at once.")]
+    public float Acceleration = 0f;
+
+    // The pace the car really has, which trails Speed while the ramp is running and is zero while
+    // the car stands still.
+    public float CurrentSpeed { get; private set; }
 
     public float MaxDistanceToGoal;
     public System.Collections.Generic.IEnumerator<Transform> _currentPoint;
@@ -55,6 +64,8 @@
     {
         if (_currentPoint == null || _currentPoint.Current == null)
         {
+            // Nothing to drive to, so the next path starts from a standstill.
+            CurrentSpeed = 0f;
             DS_L5_CarController.ins.Reset_Path_Detector();
             return;
         }
@@ -63,11 +74,14 @@
         // in this class clears the flag.
         if (CheckCarMovement == false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
+            Step_Speed();
+            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * CurrentSpeed);
 
         }
         else
         {
+            // A held car loses its pace at once and has to build it up again when released.
+            CurrentSpeed = 0f;
             IsMoving = false;
             return;
         }
@@ -100,6 +114,22 @@
 
 
 
+    // Brings CurrentSpeed one frame closer to Speed. It works downwards as well, so a lower Speed
+    // set while the car is rolling is eased into.
+    private void Step_Speed()
+    {
+        if (Acceleration <= 0f)
+        {
+            // Stored even without a ramp, so that CurrentSpeed stays true and the ramp can be
+            // switched on in the middle of a drive without a jolt.
+            CurrentSpeed = Speed;
+        }
+        else
+        {
+            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, Speed, Acceleration * Time.deltaTime);
+        }
+    }
+
     private void Send_Position()
     {
         Node BotNode = DS_L5_GameController.ins.AI.findNodeWithPosition(transform.position, 0.2f);
